The prop move component's editor helpers break when the state table's row count changes after setup, for example when rows are added or removed in the inspector. Selecting a current state or capturing the target's pose then throws an index error instead of working with the table as it now stands.

setActiveCurrState walks stateValue and indexes currSt with the same index, and its comment says so outright: it assumes currSt has the same length as stateValue. Only initStateValueArray sets that up. stateValue is a public, serialized array that is shown in the inspector, while currSt is hidden, so anyone can resize the table by hand and currSt keeps its old length. Take a table that grows from 3 rows to 4. The first loop reaches i = 3 and reads currSt[3], which throws IndexOutOfRangeException. setCurrPosition has a related gap. If the table shrinks from 4 rows to 2 while currStateValue is 2, the value is still not -1, so it writes to stateValue[2] and throws.

I don't want to force users to call initStateValueArray again. That would wipe every recorded pose and tween time just to fix a hidden bookkeeping array. Instead, setActiveCurrState should bring currSt back in step with stateValue whenever the lengths differ, or when currSt is null, which can happen if the component was added from code and never initialised. Flags for rows that still exist are copied over, and new rows start as false. That way the existing "newly ticked" comparison keeps its meaning. If currStateValue now points past the end, it drops to -1, because the row it named is gone.

Edge cases: if the current row was removed, the surviving rows match their copied flags, so changed stays false and the method returns with currStateValue at -1, which is right. Unity copies the last element's fields when a row is duplicated, so a duplicated ticked row shows up as newly ticked and becomes the current one. That is a reasonable reading of the user's intent. setCurrPosition still needs its own bound check, since it can be called without setActiveCurrState running first. It will now do nothing when the index is out of range, just as it already does for -1. The doc comment has to change because the length assumption no longer holds.

A test should resize stateValue up and down after initStateValueArray. It should check that setActiveCurrState no longer throws, that currSt.Length matches, that the existing flags survive, and that setCurrPosition leaves the table untouched when currStateValue is out of range.

@@ -64,12 +64,27 @@
 
 
     /// <summary>
-    /// Assumes currSt has the same length as stateValue, as initStateValueArray sets it up.
+    /// If the table was resized since initStateValueArray, currSt is first resized to match, keeping
+    /// the flags of rows that still exist; a currStateValue past the end is reset to -1.
     /// Example: with currSt F,T,F and row flags F,T,T, row 2 is the newly ticked one, so the other
     /// rows are cleared and currStateValue becomes 2.
     /// </summary>
     public  void setActiveCurrState()
     { 
+        if (currSt == null || currSt.Length != stateValue.Length)
+        {
+            bool[] oldSt = currSt;
+            currSt = new bool[stateValue.Length];
+            for (int i = 0; i < currSt.Length; i++)
+            {
+                currSt[i] = oldSt != null && i < oldSt.Length && oldSt[i];
+            }
+            if (currStateValue >= stateValue.Length)
+            {
+                currStateValue = -1;
+            }
+        }
+
         bool changed = false;
         for (int i = 0; i < stateValue.Length; i++)
         {
@@ -125,7 +140,7 @@
 
     public void setCurrPosition()
     {
-        if (currStateValue != -1)
+        if (currStateValue != -1 && currStateValue < stateValue.Length)
         {
             stateValue[currStateValue].pos = targetGO.transform.position;
             stateValue[currStateValue].rot = targetGO.transform.rotation.eulerAngles;
